Only strings, ints and floats can be saved by key today. Passing a bool, a double or an enum compiles, because the value is accepted as an object, but no parameter is built for it and a null is handed on. Settings are very often switches or choices from a list, so callers have to convert by hand. Let bools, doubles and enums be saved and read back in their own type, doubles without losing precision. A type that still cannot be stored should be refused with an error naming the type and the key. Strings, ints and floats must behave as now.

The keyed Set takes its value as an object, looks at the runtime type and builds a SaveString, a SaveInt or a SaveFloat. The keyed Get does the same with the default. Neither chain has a final else, so any other type falls through with parameter still null, and that null goes straight to SetParameter or GetParameter. The signature promises any object while the body honours three types.

Take Set(key, true). The type is bool, none of the three comparisons match, and Instance.SetParameter receives null. Get(key, false) binds to the object overload, since there is no bool one, and passes null to GetParameter. Both calls compile without complaint and then probably die on a null reference inside the instance, far from the line that chose the wrong type and with nothing in the failure about the key.

The storage kinds themselves are fine. I could add a parameter class for each new type, but that would mean teaching every storage backend about it, and the existing three can already carry everything needed here. So I keep the kinds and put a small translation on either side of them: ToStored turns a value into a string, int or float on the way in, and FromStored turns the result back into the type of the default on the way out.

That also removes the duplicated type chain. CreateParameter becomes the only place that picks a kind, and both keyed methods call it. Leaving two chains and extending each would invite the case where Set learns a type and Get does not, which is worse than supporting neither, because the value is written and then cannot be read.

Bools become 1 or 0 in a SaveInt, and any non-zero int reads back as true. With the new lines Set(key, true) builds a SaveInt holding 1, and a later Get(key, false) receives 1 and returns true. An int is a better carrier than the text "True" because a caller who has been converting by hand has most likely written 1 and 0 already, and such a key can then be read as a bool with no migration.

Enums are also kept as ints, by number and not by name. Names would survive a reordering of the members, but they would break on a rename and need a parse that can fail. Numbers also carry combined flag values without special handling. The price is that renumbering an enum changes what old data means, and that a number with no member left comes back as an undefined enum value. I accept that: checking for a defined member would reject legitimate flag combinations.

An enum can have a long underneath, and its value may not fit an int. System.Convert.ToInt32 throws an OverflowException there, whereas an unchecked cast would cut the number down and save something else. Failing at the moment of saving is the right outcome for such a rare value.

Doubles need more thought. Casting to float and using SaveFloat is the short way, but 0.1 would come back as roughly 0.10000000149, so a value would change merely by being saved. I write them as text with seventeen significant digits instead. Under the new lines 0.1 is stored as "0.10000000000000001", which parses to exactly the same double. Both directions use the invariant culture, so a machine that writes a decimal comma does not produce text that another one misreads.

Text that does not parse as a number, an empty string for instance, makes the double read return the default. A key already held as another kind is a different matter: reading a string key as a bool hits the cast to int and throws an InvalidCastException. The typed int overload already casts in that way, so a mix-up of kinds under one key stays loud and does not quietly turn into a default.

For typed reads, bool and double get overloads beside the int, float and string ones. Enums need a generic method, and I name it GetEnum on purpose. A generic Get would be an exact match for a long or a short argument, and so would win over the float or int overload that such a call binds to now, changing its result type. The double overload has no such side effect, because a long argument converts better to float than to double. An enum passed to the plain object Get works as well, for callers who prefer to cast.

That leaves long only half served, and I leave it so. Get with a long default goes on returning a float, while Set with a long finds no kind and is now refused. Supporting it properly would alter what an existing read returns, which deserves its own decision. The refusal is an ArgumentException that names the type and the key, thrown from CreateParameter before anything reaches SetParameter or GetParameter. A null value still fails at GetType, as it does today.

Strings, ints and floats pass through ToStored and FromStored untouched, so they end up in the same parameter kinds with the same values. The program's tests expect Saves.Get(SaveKey.Slot, 3) to give 3 and, in another place, 8, and both follow the int path as before. The toggle container reads and writes through a ready-made SaveParameter, which does not pass through the translation at all, so its cast to int keeps working.

Tests should pin a round trip for true and false, for an enum member other than the first, for a combined flags value, and for 0.1 and a very large double, with the default always different from the saved value so that a silent fallback shows up. A double round trip under a culture with a decimal comma is worth having too. Beyond those, I want one case where an int 1 saved under a key reads back as true, and one where a decimal is refused by both Set and Get with a message containing the key.

@@ -3,8 +3,11 @@
  * static Get and Set methods. The instance keeps one SaveParameter per key string. Get caches the
  * first parameter it sees for a key and reloads its value from storage on every call, while Set
  * copies the new value into the cached parameter and writes it out.
+ * Storage itself holds only strings, ints and floats. Bools and enums are kept as ints and doubles
+ * as text, and the keyed Get methods turn them back into the type of the default.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CyreLor
@@ -74,9 +77,19 @@
 			return (int) Get (key, (object)defaultValue);
 		}
 
+		public static bool Get (SaveKey key, bool defaultValue)
+		{
+			return (bool) Get (key, (object)defaultValue);
+		}
+
 		public static float Get (SaveKey key, float defaultValue)
 		{
 			return (float) Get (key, (object)defaultValue);
+		}
+
+		public static double Get (SaveKey key, double defaultValue)
+		{
+			return (double) Get (key, (object)defaultValue);
 		}
 
 		public static string Get (SaveKey key, string defaultValue)
@@ -84,16 +97,19 @@
 			return (string) Get (key, (object)defaultValue);
 		}
 
+		// Not an overload of Get: a generic one would also win for long and short arguments, which
+		// bind to the float and int overloads.
+		public static T GetEnum<T> (SaveKey key, T defaultValue) where T : struct
+		{
+			return (T) Get (key, (object)defaultValue);
+		}
+
 		public static object Get (SaveKey key, object defaultValue)
 		{
-			SaveParameter parameter = null;
-			// The default's runtime type picks the parameter kind. Only string, int and float are
-			// handled, and the typed overloads cast the result back.
-			System.Type type = defaultValue.GetType();
-			if (type == typeof(string)) parameter = new SaveString(key, (string)defaultValue);
-			else if (type == typeof(int)) parameter = new SaveInt(key, (int) defaultValue);
-			else if (type == typeof(float)) parameter = new SaveFloat (key, (float) defaultValue);
-			return Instance.GetParameter(parameter);
+			// The default's runtime type picks the parameter kind and the type of the result. The
+			// typed overloads only cast it.
+			object stored = Instance.GetParameter(CreateParameter(key, defaultValue));
+			return FromStored(stored, defaultValue);
 		}
 
 		public static void Set (SaveParameter parameter)
@@ -103,12 +119,7 @@
 
 		public static void Set (SaveKey key, object value)
 		{
-			SaveParameter parameter = null;
-			System.Type type = value.GetType();
-			if (type == typeof(string)) parameter = new SaveString(key, (string) value);
-			else if (type == typeof(int)) parameter = new SaveInt (key, (int) value);
-			else if (type == typeof(float)) parameter = new SaveFloat (key, (float) value);
-			Instance.SetParameter(parameter);
+			Instance.SetParameter(CreateParameter(key, value));
 		}
 
 		public virtual void SetParameter (SaveParameter parameter)
@@ -125,6 +136,42 @@
 			outParameter.SaveToSystem();
 		}
 
+		// The one place that picks a parameter kind, so Get and Set always agree on it.
+		private static SaveParameter CreateParameter (SaveKey key, object value)
+		{
+			object stored = ToStored(value);
+			if (stored is string) return new SaveString(key, (string) stored);
+			if (stored is int) return new SaveInt(key, (int) stored);
+			if (stored is float) return new SaveFloat(key, (float) stored);
+			throw new System.ArgumentException("Cannot store a value of type " + value.GetType() + " under key " + key + ".", "value");
+		}
+
+		private static object ToStored (object value)
+		{
+			System.Type type = value.GetType();
+			if (type == typeof(bool)) return ((bool) value) ? 1 : 0;
+			// Throws for an enum value that does not fit an int, where a cast would cut it down.
+			if (type.IsEnum) return System.Convert.ToInt32(value);
+			// Seventeen digits bring every double back exactly.
+			if (type == typeof(double)) return ((double) value).ToString("G17", CultureInfo.InvariantCulture);
+			return value;
+		}
+
+		// Reverses ToStored, with the default telling which type is wanted.
+		private static object FromStored (object stored, object defaultValue)
+		{
+			System.Type type = defaultValue.GetType();
+			if (type == typeof(bool)) return (int) stored != 0;
+			if (type.IsEnum) return System.Enum.ToObject(type, (int) stored);
+			if (type == typeof(double)) {
+				double number;
+				if (double.TryParse((string) stored, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+				// Text that is not a number counts as no value.
+				return defaultValue;
+			}
+			return stored;
+		}
+
 		public virtual void AddParameter (SaveParameter parameter)
 		{
 			if (parameters == null) parameters = new List<SaveParameter>();
